Unpacking on first launch only tells its caller something when a whole file is done. While one large bundle is being written nothing is heard, so a progress bar built on file counts freezes and then jumps, and players may think the game has hung. A caller of UnpackResourcesSZL should be able to ask, optionally, for progress by data volume: whole percentages from 0 to 100, delivered on the main thread, never going backwards, and reaching 100 before the finish notice even if entries are skipped or fail. Existing calls, per-file notices and the reported unpack size must stay as they are.

The only sign of life UnpackResourcesSZL gives today is onResourceUnpacked, and for an unpacked entry that is queued after _UnzipOneFile has returned. Inside _UnzipOneFile the loop reads a block, writes it and goes round again without telling anyone. However long one entry takes, the caller learns nothing until it is over.

The caller cannot easily fill the gap itself. The unpack state takes ResUnpackCount as its total, so each file weighs the same whatever its size. ResUnpackSize is no better as a denominator, because the constructor sums zipEntry.Size and then adds half of that sum on top. That figure is compared with the available disk memory, so the margin belongs there, but a bar measured against it would stop at about two thirds.

Take three entries of 1,000,000, 97,000,000 and 2,000,000 bytes. Under the present lines _unpackSize ends at 150,000,000, and a bar built on counts shows one third after a hundredth of the data, then stands still for the 97,000,000 bytes of the second entry. What I want is for that stretch to move through 2, 3, 4 and on up to 98, with the last entry giving 99 and 100.

So I need the plain sum, and the constructor already has it for a moment. I keep it in _entryTotalSize just before the margin goes on, which leaves _unpackSize and the space check exactly as they are. In the example _entryTotalSize is 100,000,000, and one percent is 1,000,000 bytes.

For delivery I add an optional second parameter, onProgress, to UnpackResourcesSZL. A property to poll would also work, but the value changes on the worker thread, so it would need care with a long shared between threads, and the class already talks to its callers through callbacks passed to Loom.QueueOnMainThread. With a callback, the counters are written and read only on the worker while unpacking runs, and each queued call carries its own captured percent. An existing call with a single argument still compiles and simply gets no progress.

Queueing one callback for every block read would flood the main thread on a large package. _SetProcessedSize therefore works out an integer percent and queues a call only when it is higher than _reportedPercent. That bounds a run at 101 calls, from 0 to 100, and the same comparison guarantees that the number never falls. The multiplication by 100 is done in long, so package sizes come nowhere near overflowing it.

The awkward part is the entries that do not go through the read loop to the end. The loop has an early continue for names ending in "#", and probably others for files that are already in place. Adding the size at every such exit would be easy to forget the next time someone adds one. I keep entryEndSize instead, the sum of the sizes of all entries begun so far, and set the processed size to it at the top of each iteration. Whatever happened to the previous entry, it then counts as dealt with, and one more call after the loop covers the last entry.

A failed entry follows from the same rule. If the second entry in the example breaks off after 40,000,000 of its bytes, the last percent reported is 41, and the start of the third entry moves it to 98. The failure itself should still reach the caller as unpackResult, as now. If all three entries are skipped, the sequence is 0, 1, 98, 100. Should a stream yield more bytes than its entry declares, the percent is held at 100 once the total is reached, and the step back at the next entry is swallowed by the comparison.

With nothing to unpack the total is 0, and dividing by it would throw on the worker. The division is done only when the processed size is below the total, so an empty package reports 100 straight away. Setting _reportedPercent to -1 at the start of each run lets the initial 0 through and lets a second run on the same object report afresh. Reaching 100 means that the bytes are accounted for, not that the last file is closed, so UnpackResultSZL.Finish stays the signal for completion, and I say so in the comment on the method. The last progress call is queued before Finish; that it also arrives first rests on Loom keeping its queue in order, which still has to be checked.

A test should pin down the sequence for a small package with one dominant entry: it starts at 0, rises strictly, and has 100 before Finish. Further cases are a run in which every file already exists, an entry that fails midway, and a package with no matching entries. It should also assert that ResUnpackSize is still the entry sum plus half, and that a call without onProgress gives the same per-file notices as before.

@@ -18,6 +18,12 @@
 	{
         private int _unpackCount;
         private long _unpackSize;
+
+        // 解压进度。解压过程中，这些计数只在解压线程里读写。
+        private long _entryTotalSize;       // 所有待处理条目的大小之和，不含 _unpackSize 中的磁盘余量
+        private long _processedSize;        // 已处理的字节数
+        private int _reportedPercent;       // 最近一次上报的百分比
+        private Action<int> _onProgress;
         
         private ZipFile _zipFile;
         private readonly ArrayList _zipEntries;
@@ -63,6 +69,8 @@
                 _unpackSize += zipEntry.Size;
             }
 
+            // 进度按条目的实际大小计算，所以要在加上磁盘余量之前记录。
+            _entryTotalSize = _unpackSize;
             _unpackSize += (long)(_unpackSize * 0.5f);
 
             Console.WriteLine(string.Format("PackTools.ctor _unpackSize = {0}", _unpackSize));
@@ -115,8 +123,12 @@
             os.dispose(ref _zipFile);
         }
 
-        public void UnpackResourcesSZL(Action<string, UnpackResultSZL> onResourceUnpacked = null)
-        {
+        // onResourceUnpacked : 每处理完一个文件时回调，全部结束时以 UnpackResultSZL.Finish 回调。
+        // onProgress : 按数据量计算的进度，取值 0 ~ 100，只增不减，在主线程中回调。
+        //              100 只表示数据已处理完，解压是否结束仍以 UnpackResultSZL.Finish 为准。
+        public void UnpackResourcesSZL(Action<string, UnpackResultSZL> onResourceUnpacked = null, Action<int> onProgress = null)
+        {
+            _onProgress = onProgress;
             CoroutineManager.StartCoroutine(_UnpackOneResourceSZL(onResourceUnpacked));
             DllVersionManager.Instance.UnpackApkDllVersion();
         }
@@ -134,8 +146,16 @@
             Loom.RunAsync(() =>
             {
                 var basePath = WebManager.GetBasePath();
+
+                long entryEndSize = 0;      // 到当前条目为止（包含当前条目）的大小之和
+                _reportedPercent = -1;
+
                 foreach (ZipEntry zipEntry in _zipEntries)
                 {
+                    // 上一个条目无论是解压成功、跳过还是失败，到这里都算处理完毕。
+                    _SetProcessedSize(entryEndSize);
+                    entryEndSize += zipEntry.Size;
+
                     var pathWithDigest = zipEntry.Name;
                     if (pathWithDigest.EndsWith("#"))   // 用于热更新的资源，安装时不解压。
                         continue;
@@ -169,9 +189,34 @@
                     if (onResourceUnpacked != null)
                         Loom.QueueOnMainThread(() => onResourceUnpacked(localPathWithDigest, unpackResult));
                 }
+
+                // 最后一个条目也算处理完毕，保证在 Finish 之前上报 100。
+                _SetProcessedSize(entryEndSize);
+
                 if (onResourceUnpacked != null)
                     Loom.QueueOnMainThread(() => onResourceUnpacked(string.Empty, UnpackResultSZL.Finish));
             });
+        }
+
+        // 更新已处理的字节数。只有整数百分比变大时才通知主线程，避免每读一块数据就排队一次回调。
+        void _SetProcessedSize(long processedSize)
+        {
+            _processedSize = processedSize;
+
+            var onProgress = _onProgress;
+            if (onProgress == null)
+                return;
+
+            // 没有任何数据需要处理时，直接视为 100。
+            int percent = 100;
+            if (_processedSize < _entryTotalSize)
+                percent = (int)(_processedSize * 100 / _entryTotalSize);
+
+            if (percent <= _reportedPercent)
+                return;
+
+            _reportedPercent = percent;
+            Loom.QueueOnMainThread(() => onProgress(percent));
         }
 
         UnpackResultSZL _UnzipOneFile(Stream inputStream, string outputFullPath)
@@ -193,6 +238,7 @@
                     if (nRead <= 0)
                         break;
                     outStream.Write(_buffer, 0, nRead);
+                    _SetProcessedSize(_processedSize + nRead);
                 }
                 outStream.Close();
                 outStream = null;
